The forgiving sphere pick for monsters, NPCs and units often selects the wrong target. It takes whatever the sphere touches first, so a model standing a little to the side but nearer the camera wins over the model the cursor is actually on. A model without the control component in front of the sphere makes the whole pick fail. Models already inside the sphere at the ray origin are never found. The sphere pick should choose the model the player most plausibly means, and the plain ray pick should behave exactly as it does today.

Today the two model picks are near-identical copies. GetMousePickObjectModel builds a ray from the mouse, casts it 1000 units against m_LayerMask and returns the CBaseModelControl on hit.transform.gameObject, or null. GetMouseSphereCastPickObjectModel does the same, but with Physics.SphereCast and a radius of 2.0f. Both return null first when the camera is missing or IsUIHover reports the pointer over UI.

The problem is in the sphere variant. It answers the question "what does a radius-2 sphere swept along the ray touch first". That is a poor stand-in for "what does the player mean". Because the sphere is wide, it grazes anything within two units of the ray. Whatever it grazes nearest the camera wins. Suppose the cursor sits squarely on monster A about 20 units away, and monster B stands 1.5 units beside the ray about 12 units away. The sphere meets B first and the current code returns B, even though a thin ray would have returned A.

There are two more gaps. If the first thing the sphere touches is on a masked layer but has no CBaseModelControl, the code inspects only that one hit and returns null. A model just behind it is then lost. The existing comment also admits that colliders the sphere already overlaps at the ray origin are missed, because that is how a single SphereCast behaves.

I want the sphere pick to rank candidates instead of taking the first one. The rule I settle on has two steps. First, if the thin ray hits a model, that model wins outright. This is the exact pick the player already gets from GetMousePickObjectModel, and nothing is more deliberate than the cursor resting on a model. Only when the ray finds no model does the wide sphere come into play. Physics.SphereCastAll then gathers every candidate along the sweep, entries without the component are skipped, and the candidate whose hit lies closest to the ray line is chosen. Distance from the camera breaks an exact tie.

SphereCastAll also covers the overlap case. Unity includes colliders that overlap the sphere at the start of the sweep, and reports them with a distance of zero and a zero point. Such a point would measure as far from the ray, or as near, purely by accident of where the world origin is. For those entries I measure from the centre of the collider's bounds instead. It is only an approximation, but it ranks a model hugging the camera sensibly against the others, and these hits are rare.

I considered a simpler fix: shrink the radius, or cast the ray first and keep the single SphereCast as the fallback. Keeping the single cast would still let a side-standing neighbour or a component-less blocker decide the fallback result. It would also keep the origin blind spot. Shrinking the radius throws away the reason the sphere exists at all, which is to make small targets easy to hit. Ranking all candidates keeps the forgiveness and removes the bias toward the camera.

With a ray step now inside the sphere pick, the ray logic should live in one place. I pull it into a private helper, PickModelOnRay. It does the raycast against m_LayerMask and returns the model or null. GetMousePickObjectModel becomes a thin caller of it, after its unchanged camera and UI checks. Component lookup goes into GetModelFromTransform, which keeps the old rule that only the hit transform's own game object is searched. I do not switch to a parent search, because that would change what the plain ray pick returns. The old comment about that rule moves with it. The explicit "return null if the component is missing" also stays, so callers comparing against null see the same values as before.

The casts now share two named constants, PICK_DISTANCE at 1000.0f and PICK_SPHERE_RADIUS at 2.0f. These are the same numbers the model picks use today, so the reach and width do not change. I leave the ground cast in GetMousePickPos alone. It is a different concern, and its literal stays as it is.

The offset from the ray is the length of the cross product of ray.direction with the vector from ray.origin to the point. ScreenPointToRay returns a normalized direction, so that length is the perpendicular distance to the ray line. For a swept sphere, the contact point lies on the sphere's surface, so its offset is at most the radius for ordinary hits. That keeps the comparison meaningful across candidates.

Here are the values from my example. Under the present lines, with the cursor on A at 20 units and B grazed 1.5 units off the ray at 12 units, the result is B. Under the new lines, PickModelOnRay hits A and returns it before any sphere cast runs. Now take the cursor in a gap between two models, so the ray hits nothing. Model C's contact point is 1.8 from the ray at distance 10, and model D's is 0.5 from the ray at distance 15. The present code returns C because it is touched first. The new code compares offsets 1.8 and 0.5 and returns D.

Callers will notice a few things. GetMouseSphereCastPickObjectModel can now return a different model in the cases above. It can return a model where it used to return null: when a component-less object on a masked layer is met first, or when a model overlaps the sphere at the ray origin. It still returns null over UI, with no main camera, or when nothing on the masks carries the component. GetMousePickObjectModel keeps its exact behaviour. The public signatures do not change, and the startup construction of the input manager is untouched.

For edge cases: an empty SphereCastAll result leaves pBest null, which is the same null as before. Several colliders belonging to one model simply compete with each other, and whichever is closest to the ray returns that same model. A collider on a rigidbody reports the rigidbody's transform through hit.transform, just as before. A zero-distance hit whose point is really at the origin on the ray path would use the bounds centre. That gives a slightly different but still reasonable offset.

Both doc texts need touching. The sphere comment's claim that overlapping colliders are missed becomes false and must be rewritten to describe the new ranking. I also add a sentence to the class header saying how the sphere pick chooses.

A test should place two models so the cursor is on the far one and the near one sits within the radius, and pin that the far one is returned. It should pin that with the ray missing, the candidate with the smaller offset wins over the nearer one. Further cases should pin that a component-less blocker no longer hides a model behind it, and that a model overlapping the origin is found. Finally, GetMousePickObjectModel should still return null for a hit on an object without the component.

@@ -3,6 +3,8 @@
  * pointer is over UI, where the joystick sits, and what the cursor points at in the world. The
  * constructor fixes two layer masks, one for monsters, NPCs and units and one for terrain. The ray
  * and sphere casts from the main camera read these masks when picking a model or a ground point.
+ * The forgiving sphere pick prefers the model directly under the cursor and otherwise the model
+ * lying closest to the pick ray, not merely the first one the sphere touches.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
     public UIJoystick m_UIJoystick;
     private int m_LayerMask = 0;
     private int m_LayerMaskMove;
+
+    // Reach of the model pick casts and the radius of the sphere used by the forgiving model pick.
+    private const float PICK_DISTANCE = 1000.0f;
+    private const float PICK_SPHERE_RADIUS = 2.0f;
 
     bool m_InputStop = false;
 
@@ -124,52 +130,87 @@
 
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);       
 
-        RaycastHit hit;
-        if (Physics.Raycast(ray, out hit, 1000.0f, m_LayerMask))
+        return PickModelOnRay(ray);
+    }
+
+    public CBaseModelControl GetMouseSphereCastPickObjectModel()
+    {
+        if (Camera.main == null)
+            return null;
+
+        if (IsUIHover())
+            return null;
+
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+
+        // A model directly under the cursor always wins, so a neighbour standing nearer the camera
+        // cannot take the click from it.
+        CBaseModelControl pDirect = PickModelOnRay(ray);
+        if (pDirect != null)
+            return pDirect;
+
+        // Otherwise a sphere of radius PICK_SPHERE_RADIUS makes small targets easier to pick.
+        // SphereCastAll also reports colliders the sphere already overlaps at the ray origin.
+        // Among all candidates carrying a model, the one lying closest to the ray is taken, and
+        // the one nearer the camera breaks a tie.
+        RaycastHit[] hits = Physics.SphereCastAll(ray, PICK_SPHERE_RADIUS, PICK_DISTANCE, m_LayerMask);
+
+        CBaseModelControl pBest = null;
+        float fBestOffset = float.MaxValue;
+        float fBestDistance = float.MaxValue;
+        for (int i = 0; i < hits.Length; ++i)
         {
-            GameObject obj = hit.transform.gameObject;
-            if (obj != null)
+            CBaseModelControl pModel = GetModelFromTransform(hits[i].transform);
+            if (pModel == null)
+                continue;
+
+            float fOffset = GetOffsetFromRay(ray, hits[i]);
+            float fDistance = hits[i].distance;
+            if (fOffset < fBestOffset || (fOffset == fBestOffset && fDistance < fBestDistance))
             {
-                // Only the object from hit.transform is searched for the component, so a hit on an
-                // object without it yields null.
-                CBaseModelControl pModel = obj.GetComponent<CBaseModelControl>();
-                if (pModel != null)
-                {
-                    return pModel;
-                }
+                pBest = pModel;
+                fBestOffset = fOffset;
+                fBestDistance = fDistance;
             }
         }
 
+        return pBest;
+    }
+
+    private CBaseModelControl PickModelOnRay(Ray ray)
+    {
+        RaycastHit hit;
+        if (Physics.Raycast(ray, out hit, PICK_DISTANCE, m_LayerMask))
+            return GetModelFromTransform(hit.transform);
+
         return null;
     }
 
-    public CBaseModelControl GetMouseSphereCastPickObjectModel()
-    {
-        if (Camera.main == null)
-            return null;
-
-        if (IsUIHover())
-            return null;
-
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-
-        RaycastHit hit;
-        // A sphere of radius 2 instead of a thin ray makes small targets easier to pick. Like
-        // Unity's SphereCast in general, it misses colliders the sphere already overlaps at the
-        // ray origin.
-        if (Physics.SphereCast(ray, 2.0f, out hit, 1000.0f, m_LayerMask))
+    // Only the object from the hit transform is searched for the component, so a hit on an
+    // object without it yields null.
+    private CBaseModelControl GetModelFromTransform(Transform trans)
+    {
+        GameObject obj = trans.gameObject;
+        if (obj != null)
         {
-            GameObject obj = hit.transform.gameObject;
-            if (obj != null)
+            CBaseModelControl pModel = obj.GetComponent<CBaseModelControl>();
+            if (pModel != null)
             {
-                CBaseModelControl pModel = obj.GetComponent<CBaseModelControl>();
-                if (pModel != null)
-                {
-                    return pModel;
-                }
+                return pModel;
             }
         }
 
         return null;
     }
+
+    // Distance of a hit from the pick ray line. A collider overlapping the sphere at the ray
+    // origin reports a zero point and distance, so the centre of its bounds stands in for it.
+    private float GetOffsetFromRay(Ray ray, RaycastHit hit)
+    {
+        Vector3 point = hit.point;
+        if (hit.distance == 0.0f && point == Vector3.zero && hit.collider != null)
+            point = hit.collider.bounds.center;
+
+        return Vector3.Cross(ray.direction, point - ray.origin).magnitude;
+    }
 }
